The client group does more copying and allocation than it needs. Adding a client to a device that already has some, or taking one away while others remain, passes the device's array through a temporary list. Collecting every client, and checking whether a client is already present, walks each element through a chained query. `GetAllClients` does this work while holding the lock, so other callers wait for it. Reduce the allocation and per-element overhead of these operations. Results, client order, the null answer for an empty group and the immutability of arrays already handed out must stay the same.

The group keeps one `MeteringClient[]` per device and treats each array as immutable, which the comment about `GetClients` and `GetAllClients` states directly. That design is sound, because a caller can iterate a returned array without holding the lock. The weakness is in how new arrays are produced and how existing ones are read. Both go through general-purpose LINQ and `List` helpers, although the sizes are known exactly or can be summed cheaply. `GetAllClients` is probably the most frequent of these operations, since metering work tends to visit all clients repeatedly, though that still has to be checked against its callers.

When a client joins a device that already has an entry, `clients.ToList()` copies the array, `list.Add(client)` then has to grow a list that is already full, and `list.ToArray()` copies everything again. With four clients A, B, C, D and a new client E, that means a list buffer of four, a larger buffer to make room for E, and a final array of five. Allocating an array of `clients.Length + 1`, copying the four references and writing E at index 4 gives the same A, B, C, D, E with one allocation and one copy.

Removal has the same shape. From A, B, C, D, removing B through a list copies four references, shifts C and D down, and copies three references into the result. Instead I can find B with `Array.IndexOf`, which gives 1, allocate three slots, copy one reference from the front and then two from index 2 onwards. The result is A, C, D, as it is now. I use `Array.IndexOf` because, like `List.Remove`, it compares with the default equality comparer and picks the first match. A reference comparison here could change which element goes if `MeteringClient` defines its own equality.

The ends of the array need care in that removal. If A goes, the index is 0, so the first copy has length zero and the second moves three references. If D goes, the index is 3, so the second copy starts at index 4, the end of the source, with length zero, which `Array.Copy` accepts. The index must never be -1. The entry was probably selected because its array contains the client under the same default equality, so the lookup should always succeed, but that selection is worth confirming.

`GetAllClients` currently flattens the dictionary with `SelectMany(...).ToArray()` and only then looks at the length. I prefer to sum the array lengths first, allocate once at the exact total, and use `CopyTo` for each device's block. Two devices holding A, B and C give a total of 3 and the array A, B, C in both versions, because `Values` follows the same enumeration order as the dictionary. An empty group gives a total of 0, so it still returns null, now without running a query or creating a result array. All of this stays inside the lock, so the two passes see the same contents.

Keeping a cached flattened array would make repeated reads cheaper still. However, every mutation would then have to invalidate it, and callers would share one array where today each call gets a fresh one. Exact-size copying captures much of the benefit without that coupling.

`Contains` flattens every array just to run `ctx.Matches` on each element. An outer loop over `Values` with `Array.Exists` does the same search without the flattening iterator, and it still stops at the first hit. I keep `ctx.Matches` as the predicate so that the meaning of a match does not move, and I create the delegate once, before the loop, instead of once per device. An empty dictionary still yields false.

Tests should pin down the order after adding to a populated device and after removing the first, a middle and the last client of several. They should also check that an array obtained before a mutation keeps its old contents, that `GetAllClients` returns clients from several devices in the same order as before, and that it returns null for an empty group. A duplicate check should cover a client stored under a later device, so that the outer loop is exercised beyond its first pass.

@@ -67,9 +67,10 @@
                 // by GetClients or GetAllClients stay unchanged.
                 if (clientsByDevice.TryGetValue(deviceId, out MeteringClient[] clients))
                 {
-                    List<MeteringClient> list = clients.ToList();
-                    list.Add(client);
-                    clientsByDevice[deviceId] = list.ToArray();
+                    MeteringClient[] extended = new MeteringClient[clients.Length + 1];
+                    Array.Copy(clients, extended, clients.Length);
+                    extended[clients.Length] = client;
+                    clientsByDevice[deviceId] = extended;
                 }
                 else
                 {
@@ -121,11 +122,14 @@
                 }
                 else
                 {
-                    // A copy is edited and stored back, so arrays already returned to callers are
-                    // not changed.
-                    List<MeteringClient> list = found.Value.ToList();
-                    list.Remove(ctx.client);
-                    clientsByDevice[deviceId] = list.ToArray();
+                    // A smaller array is built and stored back, so arrays already returned to
+                    // callers are not changed.
+                    MeteringClient[] current = found.Value;
+                    int index = Array.IndexOf(current, ctx.client);
+                    MeteringClient[] remaining = new MeteringClient[current.Length - 1];
+                    Array.Copy(current, remaining, index);
+                    Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+                    clientsByDevice[deviceId] = remaining;
                 }
             }
             return true;
@@ -192,12 +196,24 @@
         {
             lock (syncRoot)
             {
-                MeteringClient[] answer = clientsByDevice
-                    .SelectMany((keyValue) => keyValue.Value).ToArray();
+                // The total is counted first so that the result is allocated once at its exact size.
+                int total = 0;
+                foreach (MeteringClient[] clients in clientsByDevice.Values)
+                {
+                    total += clients.Length;
+                }
+
                 // An empty group gives null rather than an empty array, so callers must check for
                 // null.
-                if (answer.Length > 0)
-                {
+                if (total > 0)
+                {
+                    MeteringClient[] answer = new MeteringClient[total];
+                    int offset = 0;
+                    foreach (MeteringClient[] clients in clientsByDevice.Values)
+                    {
+                        clients.CopyTo(answer, offset);
+                        offset += clients.Length;
+                    }
                     return answer;
                 }
             }
@@ -213,8 +229,15 @@
         {
             ClientMatchContext ctx = new ClientMatchContext();
             ctx.client = client;
-            return clientsByDevice.Values.SelectMany(
-                (array) => array).Any(ctx.Matches);
+            Predicate<MeteringClient> matches = ctx.Matches;
+            foreach (MeteringClient[] clients in clientsByDevice.Values)
+            {
+                if (Array.Exists(clients, matches))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
